When a player submits a search or switches to another list while a page is still loading, the request is silently ignored. The search box then shows a query that was never applied, entering it again does nothing, and scrolling on mixes filtered rows under unfiltered ones. Such a request should take effect from page one as soon as the running load ends, with only the newest one counting. Switching lists should still clear the search box, right away. Asking again for the first page already being loaded should not load it twice, and scrolling during a load should stay ignored.

LoadNext begins with a test of Loading and returns at once when it is true. That test treats every request alike. For a scroll near the bottom this is right, because the scroll event fires many times and the page it wants is already on its way. For a request that asks for a fresh list it is wrong, because nothing remembers that the player wanted something else.

The search path makes the loss permanent. OnSearchEndEdit saves the old searchArguments, calls UpdateSearchArguments, and calls LoadNext(URL) only if the two differ. By the time LoadNext returns early, searchArguments already holds the new query. Submitting the same text again finds no difference, so LoadNext is not even called. The field has moved on while the list has not.

A concrete case: the URL is worlds?status=1 on a 1920x1080 screen, so pageSize is 510, and page 1 is loading without a query. The player submits a search that turns searchArguments into &query=red. Today LoadNext returns and nothing is sent. Once Loading is false, a scroll calls LoadNext(URL, false), which sends worlds?status=1&per_page=510&page=2&query=red. The player gets the second page of the filtered list underneath the first page of the unfiltered one, and the first filtered page never appears.

Switching lists has the same hole. An input field ends its edit when it loses focus, so typing a query and then clicking something that opens another list can start the search first and issue the switch right after it. The switch then meets Loading as true and disappears. The player sees the old list, filtered, instead of the one just chosen.

The obvious shortcut is to let a fresh request break through and start immediately. I reject that because this class only hands a URL to the virtual LoadURL and has no means of stopping what an override has begun. The old answer could arrive after the new load starts, put its rows into the new list, and set Loading to false on behalf of the wrong request. Waiting for the running load costs some time, bounded by the existing 10-second timeout, but keeps one load at a time, which InventoryPaginationUI and WorldsPaginationUI probably rely on, since both override LoadURL.

So I keep a single flag, restartPending, and no queue. Only the last thing the player asked for matters; replaying every intermediate search would produce loads nobody wants. The URL property and searchArguments change as soon as the request arrives and therefore always describe the newest wish. When the restart begins it simply reads them, and a later request overwrites an earlier one without extra bookkeeping.

That means URL no longer always names the list being loaded, so I record startedURL and startedSearchArguments when a load begins. Comparing them with the current values, together with Page being 1, tells me whether a fresh request asks for exactly what is under way. If it does, restartPending becomes false. This keeps a repeated LoadNext for the same list from loading twice, as it is ignored today, and it also withdraws a waiting restart when the player changes a query and then changes it back. If page 3 is loading instead, the same request is a real reload from the top and has to wait its turn.

The moment of the restart needs care. The natural hook is the Loading setter, since subclasses, the timeout and the connection events all go through it. Calling the restart directly from the setter would be dangerous: an override may set Loading to false and then go on adding rows or call DisableScrollLoading. ResetLoad would run in the middle of that, and leftovers of the old list would land in the new one. I therefore use Invoke with a delay of zero, which runs at the next Update cycle and never inside the assignment. An override that only adds its rows some frames after clearing Loading would still leak them, and that remains to be checked in the two subclasses.

This leaves a short gap in which Loading is false and the restart has not yet begun. A scroll event there would otherwise take the new URL and append to the old page count, so a request with newLoad false is also refused while restartPending is true. A fresh request in the gap may run at once: it resets, StartLoad clears the flag, and setting Loading to true cancels the scheduled restart. Hence the setter cancels StartPendingRestart on every assignment, just as it cancels LoadingTimeout.

ResetLoad must not run while a load is still going. It sets Page to 0 and turns scroll loading back on, and an override working on its result may still read Page. So LoadNext calls it only when no load is running, and StartPendingRestart calls it when the waiting request really begins. Outside a load the order stays as it is now: reset first, then the handling of the URL, then the request. I note the timing on ResetLoad itself, because InventoryPaginationUI overrides it.

The search box belongs to the moment of the request, not the moment of the restart. If the player switches from list A to list B during a load, the box is cleared immediately. Anything typed afterwards is then meant for B, and OnSearchEndEdit passes URL, which already is B. Clearing it only when the restart begins would wipe out that new query. I move this handling into SelectURL so that LoadNext reads as a sequence of decisions, and the actual sending moves into StartLoad so that both the direct path and the waiting one share it.

With the new lines the earlier example goes differently. While page 1 of worlds?status=1 loads, the query &query=red differs from the empty startedSearchArguments, so restartPending becomes true. When Loading turns false the restart is scheduled, Page goes to 0 and then to 1, and the request sent is worlds?status=1&per_page=510&page=1&query=red. If the player empties the box before the first load ends, both comparisons match with Page at 1, the flag drops back to false, and no second request goes out.

Some things I leave alone on purpose. A load that ends by timeout still lets its answer arrive late, because that lies in the overrides. A scroll or search before any list has been requested still passes a null URL on to the Contains call, which is a separate matter. The signature of LoadNext, the URL format and the page size keep their present form. The header comment says that further requests are dropped, which stops being true for fresh lists, so it has to change along with the remarks at the scroll and search handlers.

A test should use a small subclass that records the URLs given to LoadURL and clears Loading by hand. It should pin down that a search during page 1 sends nothing until Loading is false and then exactly one request with page=1; that of two switches during a load only the last is sent; that repeating the running first page sends nothing; and that an append during a load, or in the gap before a restart, is ignored. One more case should add a row straight after setting Loading to false and check that the restart has not yet run at that point.

@@ -2,8 +2,10 @@
  * Base for scrolling lists loaded page by page from a URL. LoadNext builds a paged request and
  * hands it to the virtual LoadURL, which subclasses override to fetch and fill the list, setting
  * Loading back to false when they finish. Scrolling near the bottom asks for the next page, and a
- * changed search query restarts from page one. While Loading is true, further requests are
- * dropped. A 10-second timeout or any master-server connect or disconnect clears it.
+ * changed search query restarts from page one. While Loading is true, requests for another page
+ * are dropped, while the newest request for a fresh list waits and starts from page one once
+ * Loading is false again. A 10-second timeout or any master-server connect or disconnect clears
+ * Loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
         private string searchArguments = "";
         
         protected int Page { get; private set; } = 0;
+        /// <summary>
+        /// The list asked for last. Like searchArguments it changes at once, so while a restart waits
+        /// it already names the new list and not the one still loading.
+        /// </summary>
         private string URL { get; set; }
+        /// <summary>
+        /// The list and the search suffix that the latest load was started with.
+        /// </summary>
+        private string startedURL;
+        private string startedSearchArguments;
+        /// <summary>
+        /// True from the moment a request for a fresh list arrives during a load until that request
+        /// is started, or until a later one asks for what is loading anyway.
+        /// </summary>
+        private bool restartPending;
         private const float ScrollLoadThreshold = 0.1f;
         private bool scrollLoadingEnabled = true;
         private bool loading;
@@ -41,6 +57,13 @@
             {
                 loading = value;
                 CancelInvoke(nameof(LoadingTimeout));
+                CancelInvoke(nameof(StartPendingRestart));
+                // Invoked for the next Update cycle and not called here, because a subclass may still
+                // be adding rows of the finished load after it sets this to false.
+                if (!loading && restartPending)
+                {
+                    Invoke(nameof(StartPendingRestart), 0f);
+                }
             }
         }
         /// <summary>
@@ -68,31 +91,44 @@
 
         /// <summary>
         /// With newLoad false, the page counter and existing rows are kept and the next page is
-        /// appended.
+        /// appended; during a load such a request is dropped. With newLoad true during a load, the
+        /// request waits until Loading is false, and only the newest waiting request is started.
         /// </summary>
         public void LoadNext(string url, bool newLoad = true)
         {
+            // The current list takes no further page while it loads or waits to be replaced.
+            if (!newLoad && (Loading || restartPending))
+            {
+                return;
+            }
+
+            // During a load nothing is reset yet; the waiting restart calls ResetLoad itself.
+            if (newLoad && !Loading)
+            {
+                ResetLoad();
+            }
+
+            SelectURL(url);
+
             if (Loading)
             {
+                // Asking again for the first page that is loading right now needs no second load, and
+                // it also takes back a restart that another request left waiting.
+                restartPending = !IsFirstPageLoading();
                 return;
             }
 
-            if (newLoad)
-            {
-                ResetLoad();
-            }
-
-            // Switching to another URL clears the search box so an old query does not carry over.
-            if (URL != url)
-            {
-                if (searchInputField != null)
-                {
-                    searchInputField.text = "";
-                    UpdateSearchArguments();
-                }
-            }
-            
-            URL = url;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Requests the page after the current one from the list asked for last.
+        /// </summary>
+        private void StartLoad()
+        {
+            restartPending = false;
+            startedURL = URL;
+            startedSearchArguments = searchArguments;
             Page++;
             Loading = true;
             
@@ -103,7 +139,7 @@
             int pageSize = Mathf.CeilToInt(Screen.height / 64f) * Mathf.CeilToInt(Screen.width / 64f);
             // Joins with & when the URL already has a query and with ? otherwise, e.g.
             // "worlds?status=1" becomes "worlds?status=1&per_page=510&page=1".
-            LoadURL($"{url}{(url.Contains("?") ? "&" : "?")}per_page={pageSize}&page={Page}{searchArguments}");
+            LoadURL($"{URL}{(URL.Contains("?") ? "&" : "?")}per_page={pageSize}&page={Page}{searchArguments}");
             
             Invoke(nameof(LoadingTimeout), 10f);
         }
@@ -118,11 +154,44 @@
             scrollLoadingEnabled = false;
         }
 
+        /// <summary>
+        /// True if the running load is the first page of exactly what was asked for last.
+        /// </summary>
+        private bool IsFirstPageLoading()
+        {
+            return Loading && Page == 1 && startedURL == URL && startedSearchArguments == searchArguments;
+        }
+
+        /// <summary>
+        /// Makes url the list asked for last. Switching to another URL clears the search box so an
+        /// old query does not carry over.
+        /// </summary>
+        private void SelectURL(string url)
+        {
+            if (URL != url && searchInputField != null)
+            {
+                searchInputField.text = "";
+                UpdateSearchArguments();
+            }
+
+            URL = url;
+        }
+
+        void StartPendingRestart()
+        {
+            ResetLoad();
+            StartLoad();
+        }
+
         void LoadingTimeout()
         {
             Loading = false;
         }
 
+        /// <summary>
+        /// Runs just before the first page of a fresh list is requested. For a request made during a
+        /// load that is after the running load has ended, never in the middle of it.
+        /// </summary>
         protected virtual void ResetLoad()
         {
             Page = 0;
@@ -133,7 +202,8 @@
         private void OnScrollValueChanged(Vector2 scroll)
         {
             // The vertical normalized position nears 0 at the bottom of the content, so the next
-            // page loads within the last tenth; LoadNext ignores this while a load is running.
+            // page loads within the last tenth; LoadNext ignores this while a load is running or a
+            // restart is waiting.
             if (scrollLoadingEnabled && scroll.y <= ScrollLoadThreshold)
             {
                 LoadNext(URL, false);
@@ -144,7 +214,8 @@
         {
             string lastSearchArguments = searchArguments;
             UpdateSearchArguments();
-            // Only a changed query restarts from page one on the same URL.
+            // Only a changed query restarts from page one, on the list asked for last. During a load
+            // LoadNext keeps the restart waiting, so the query is not lost.
             if (searchArguments != lastSearchArguments)
             {
                 LoadNext(URL);
